FileNeedUpdate answers only true or false, so a caller cannot tell a file that is really outdated from a check that never got an answer. When the server is unreachable it says true, and a caller may throw away a perfectly good local copy. Some checks do not answer at all: a Content-Length beyond the int range, or a size or date that cannot be read, raises an exception although the summary promises true. Callers should be able to learn why a file needs replacing or why that is undecided. FileNeedUpdate should keep its signature and return true where it now throws on such headers.

FileNeedUpdate folds several different findings into one boolean. It returns true when nothing exists at pLocalPath, when the sizes differ and when Last-Modified is later than the local write time. It also returns true when Content-Length or Last-Modified is absent, and because RequestHeaders gives null on failure, a failed request lands in the Content-Length branch as well. The first three are facts about the file. The others only say that the comparison did not happen.

The difference matters most when the network is down. A caller holding a good local copy gets true, exactly as if the server had a newer version. If it deletes the copy and downloads again, it ends up with nothing. The warnings in the log do tell some of the cases apart, but code cannot sensibly act on log text.

There is a second gap next to this one. The summary says the method returns true whenever a check cannot complete, yet two parses can throw. int.Parse rejects anything outside the int range, even though its result goes straight into a long to be compared with FileInfo.Length. DateTime.ParseExact throws on any date that does not fit its single pattern. Both are checks that cannot complete, so they belong to the same question.

I want a method that names its finding, with FileNeedUpdate reduced to asking whether that finding is anything other than up to date. The new method is CheckFileUpdate and its result is an enum, FileUpdateStatus, in the same lower-case member style as TextureContentType. Its members are unknown, requestFailed, missingLocally, sizeDiffers, newerOnServer and upToDate. I put unknown first so that a default value of the enum never claims a file is current.

Changing the return type of FileNeedUpdate itself would be shorter, but it would break every caller that uses it as a condition. Throwing for the undecided cases would also separate them, but then an ordinary offline start becomes an exception, and RequestHeaders has already chosen null over an exception for failure. A nullable bool would separate undecided from decided, but it would lose whether the file is missing, resized or newer, which the code has already worked out by the time it returns.

Keeping all the comparison in one method also means the two answers cannot drift apart. FileNeedUpdate awaits CheckFileUpdate and compares the result with upToDate. Only the path that returns false today gives upToDate, and each path that returns true today gives one of the other members, so the boolean stays what it is for all headers that parse now.

Take a server that reports a Content-Length of 3000000000, with a local file of the same length written after the server's date. Today int.Parse throws an OverflowException and the awaiting caller sees that instead of an answer. With long.TryParse the value becomes 3000000000, the lengths match, the date is not later, CheckFileUpdate gives upToDate and FileNeedUpdate returns false. If the local file has 1000 bytes instead, the result is sizeDiffers and true.

Take equal sizes and a Last-Modified of "2024-03-05". The pattern wants a weekday, a month name and a literal GMT, so ParseExact throws a FormatException today. With TryParseExact the check logs a warning that quotes the value and gives unknown, which FileNeedUpdate turns into true. A well-formed "Tue, 05 Mar 2024 10:00:00 GMT" goes through the same pattern, culture and AssumeUniversal style as before, so it still comes out as local time and still compares directly with LastWriteTime. I am not widening the accepted date patterns, because an honest unknown is enough here.

The undecided cases need one more thought. If Content-Length is absent or unreadable but there is no local file either, unknown would be a poor answer: the caller has no copy to fall back on, and that fact is cheap to find out. So those two cases go through a small private helper that gives missingLocally when nothing exists at the path and unknown otherwise. It uses File.Exists, which returns false for an unusable path rather than throwing, so a missing Content-Length still cannot raise an exception over the path.

A failed request is different. I return requestFailed without looking at the disk, because the caller cannot download at that moment whether or not a copy exists. The enum comment has to say that this value tells nothing about the local file, so someone who wants to fall back on a copy knows to check for it. The test for it is simply that _headers is null, which is what RequestHeaders hands over when the request does not succeed.

For the size I keep NumberStyles.Integer, which is the style int.Parse uses by default, and pass the invariant culture since a header is not written in the user's locale. A negative number therefore still parses and still ends as a size mismatch.

The existing log messages stay word for word, including the Content-Length warning on a failed request. Only the two unreadable values get new warnings, since they have none to keep. Four comments become false and have to follow: the file header's account of FileNeedUpdate, the remark in RequestHeaders about who handles null, and the two remarks beside the parses. The summary of FileNeedUpdate becomes true at last, and I point it at the more detailed method.

Tests should pin one case per status, together with the boolean for each. The ones most likely to regress are a failed request with an existing local file giving requestFailed, a missing Content-Length with and without a local file, a size above int.MaxValue, and an unreadable date with equal sizes. The large size does not need a large file: a small local file is enough to show sizeDiffers where there is an exception now. A local write time equal to the server's date should give upToDate, because the comparison is strictly later.

There are already tests that ask RequestTextureContentType for a png and for a blob that falls back to jpg. Nothing here touches how the type is decided, so they should hold as they are. Callers of FileNeedUpdate need no adjustment either, unless one of them catches the parse exceptions, which seems unlikely but is worth a search.

@@ -2,8 +2,9 @@
  * Uses HEAD requests to learn about a remote file without downloading its body: its response
  * headers, its image type from Content-Type, its size from Content-Length, and whether a local
  * copy needs replacing. Each method creates its own request, awaits SendWebRequest and checks
- * RequestResultIsSuccess before reading headers. FileNeedUpdate builds on RequestHeaders and
- * compares the server's size and Last-Modified with the local file.
+ * RequestResultIsSuccess before reading headers. CheckFileUpdate builds on RequestHeaders,
+ * compares the server's size and Last-Modified with the local file and names what it found;
+ * FileNeedUpdate reduces that finding to a yes or no.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,14 +21,33 @@
 	{
 		public enum TextureContentType { none, gif, jpg, png }
 
+		/// <summary>
+		/// What CheckFileUpdate found out about a local file and its copy on the server.
+		/// </summary>
+		public enum FileUpdateStatus
+		{
+			/// <summary>A local file exists, but the headers do not allow a full comparison.</summary>
+			unknown,
+			/// <summary>The server gave no usable answer. Says nothing about the local file.</summary>
+			requestFailed,
+			/// <summary>The server answered and there is no local file.</summary>
+			missingLocally,
+			/// <summary>The local file and the server's file have different sizes.</summary>
+			sizeDiffers,
+			/// <summary>Sizes match, but the server's file was modified later.</summary>
+			newerOnServer,
+			/// <summary>Sizes match and the server's file was not modified later.</summary>
+			upToDate
+		}
+
 		public static async Task<Dictionary<string, string>> RequestHeaders(this string url)
 		{
 			UnityWebRequest webRequest = UnityWebRequest.Head(url);
 			await webRequest.SendWebRequest();
 
 			bool hasResult = webRequest.RequestResultIsSuccess();
-			// On failure the caller gets null, not an exception; FileNeedUpdate handles this with
-			// a null-conditional lookup.
+			// On failure the caller gets null, not an exception; CheckFileUpdate reports this as
+			// requestFailed.
 			Dictionary<string, string> result = hasResult ? webRequest.GetResponseHeaders() : null;
 
 			return result;
@@ -92,58 +112,85 @@
 		/// <summary>
 		/// Returns true whenever a check cannot complete; false only when sizes match and
 		/// Last-Modified is not later than the local file's last write time.
+		/// Use CheckFileUpdate to tell an outdated file from a check that could not complete.
 		/// </summary>
 		public static async Task<bool> FileNeedUpdate(this string pLocalPath, string pUrl)
+		{
+			FileUpdateStatus status = await pLocalPath.CheckFileUpdate(pUrl);
+			return status != FileUpdateStatus.upToDate;
+		}
+
+		/// <summary>
+		/// Compares the local file with the size and date the server reports and returns the
+		/// finding. Missing or unreadable headers give a status, not an exception.
+		/// </summary>
+		public static async Task<FileUpdateStatus> CheckFileUpdate(this string pLocalPath, string pUrl)
 		{
 			Dictionary<string, string> _headers = await pUrl.RequestHeaders();
 			string _sizeOnServer = null;
 			_headers?.TryGetValue("Content-Length", out _sizeOnServer);
 			if (_sizeOnServer != null)
 			{
-				// The header is parsed as an int and widened to long so it compares with
+				// A long holds sizes beyond the int range and compares directly with
 				// FileInfo.Length.
-				long serverFileSize = int.Parse(_sizeOnServer);
+				if (!long.TryParse(_sizeOnServer, NumberStyles.Integer, CultureInfo.InvariantCulture, out long serverFileSize))
+				{
+					Debug.LogWarning($"Can't parse the 'Content-Length' value '{_sizeOnServer}' for {pUrl}");
+					return StatusWithoutComparison(pLocalPath);
+				}
 				// Nothing at pLocalPath means the file still has to be downloaded.
 				FileInfo localFileInfo = new FileInfo(pLocalPath);
-				if (!localFileInfo.Exists) return true;
+				if (!localFileInfo.Exists) return FileUpdateStatus.missingLocally;
 				if (localFileInfo.Length == serverFileSize)
 				{
 					_headers.TryGetValue("Last-Modified", out string date);
 					if (date != null)
 					{
-						// Any other text throws from ParseExact; AssumeUniversal reads the value
-						// as UTC and returns local time, so it compares directly with
-						// LastWriteTime.
-						DateTime fileDate = DateTime.ParseExact(date, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+						// AssumeUniversal reads the value as UTC and returns local time, so it
+						// compares directly with LastWriteTime.
+						if (!DateTime.TryParseExact(date, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out DateTime fileDate))
+						{
+							Debug.LogWarning($"Can't parse the 'Last-Modified' value '{date}' for {pUrl}");
+							return FileUpdateStatus.unknown;
+						}
 						if (fileDate > localFileInfo.LastWriteTime)
 						{
 							Debug.LogWarning("A new version is availabe on Server");
-							return true;
+							return FileUpdateStatus.newerOnServer;
 						}
 						else
 						{
 							Debug.Log($"{pUrl.GetFileNameFromUrl()} found on local after all checks");
-							return false;
+							return FileUpdateStatus.upToDate;
 						}
 					}
 					else
 					{
 						Debug.LogWarning("Can't read the header key 'Last-Modified' for " + pUrl);
-						return true;
+						return FileUpdateStatus.unknown;
 					}
 				}
 				else
 				{
 					Debug.LogWarning($"The local file as a different size ! Local {localFileInfo.Length} / On server {serverFileSize}");
-					return true;
+					return FileUpdateStatus.sizeDiffers;
 
 				}
 			}
 			else
 			{
 				Debug.LogWarning("Can't read the header key 'Content-Length' for " + pUrl);
-				return true;
+				// Null headers mean the request itself failed, not that the key is absent.
+				if (_headers == null) return FileUpdateStatus.requestFailed;
+				return StatusWithoutComparison(pLocalPath);
 			}
+		}
+
+		// Without a size from the server, all that can still be told is whether a local copy
+		// exists. File.Exists returns false for an unusable path instead of throwing.
+		private static FileUpdateStatus StatusWithoutComparison(string pLocalPath)
+		{
+			return File.Exists(pLocalPath) ? FileUpdateStatus.unknown : FileUpdateStatus.missingLocally;
 		}
 	}
 }
